The default keyboard shortcuts are spelled out as fourteen near-identical blocks, each pairing a key with a caption typed by hand. Nothing ties the two together, so changing a default key and forgetting its caption would show users a shortcut that does not work, and adding a button means copying another block. Each default should be stated once, as a key for a control code, and the caption that is saved should always follow from that key. The keys, captions, order and skipped codes written today must stay exactly the same.

The loop that builds the default shortcuts makes a ShortcutModel for each button and then enters a switch on lstControl[i].Code. There are fourteen cases, and every one does the same five things: copy Name, copy Code, set Shortcut, set ShortcutCaption, add the item to lstShort. Only two values differ from case to case, the Keys value and the string beside it, and the second is just the first written in words.

That last point is the real weakness. The documentation on ShortcutCaption says outright that the text is written by hand beside the key and that the two must be kept in step. The compiler cannot help there: a case with Keys.F8 and the caption "F9" builds and runs, saves a wrong label, and nothing complains. Since an existing shortcut file is never replaced, a wrong caption would stay on a user's machine even after the source is corrected, until that file is deleted.

The repetition makes such a slip more likely. A new default today means copying seven lines and changing the case label, the key and the caption. Copying Name and Code fourteen times also hides the only information a maintainer wants from this method, namely which code gets which key.

So I want each default stated once, as a pair of code and key. A private static dictionary from int to Keys, named DefaultKeys, does that in one line per code. The loop then needs a single lookup and one block that fills the item. A private helper, BuildCaption, turns the Keys value into the display text, so there is no second value to keep in step.

I considered keeping the switch and having each case assign only a local key, with the common lines after it. That removes most of the repetition, but it needs an extra flag or a continue in a default branch to skip unknown codes. TryGetValue gives me the key and the found-or-not answer together, and the mapping reads as data, which is what it is.

For the caption, calling ToString on the whole Keys value is not enough. Keys is a flags enum, so Keys.Control | Keys.E prints as something like "E, Control" rather than "Ctrl+E". KeysConverter gets closer, but its modifier names can be localized, so the saved caption could vary with the user's language. Today's text is always the same, and I want to keep it that way.

BuildCaption therefore masks the value with Keys.KeyCode to get the bare key, takes that member's name, and puts fixed modifier prefixes in front. None of the fourteen defaults uses Alt or Shift, but I handle both anyway. If someone later adds a default with one of them, leaving the modifier out of the caption would recreate exactly the mismatch I am trying to remove.

Take a button with Code 2. Under the switch it gets Keys.Control | Keys.E and the literal "Ctrl+E". Under the new lines the lookup returns the same Keys value, the Control test yields "Ctrl+", the Alt and Shift tests yield nothing, the masked key prints as "E", and the result is again "Ctrl+E". For Code 3 the switch gives Keys.F8 and "F8"; the lookup gives Keys.F8, no prefix applies, and the name of the member is "F8".

Code 15 shows the other path. The switch has no case for it and no default branch, so the fresh item is dropped and nothing reaches lstShort. With the dictionary, TryGetValue returns false and the block is passed over with the same effect. Order is kept as well, because the loop still walks lstControl from the start and adds items as it meets them.

One oddity in the present values deserves care: codes 7 and 10 both get Keys.F10. That may be harmless if the two buttons are never active together, which is probably the reason, but it still has to be checked against the screens that use them. I keep both entries as they are and say so in a comment on the table, because giving one of them another key would change what users press, and that is a separate decision.

The stored data should not move either. The list goes through JsonConvert, which by default writes public instance properties; a private static field and a private static method on ShortcutModel do not take part. Name, Code, ShortcutCaption and Shortcut keep their names and types, so files already saved still read back as before and newly written ones have the same shape.

I leave ShortcutCaption as an ordinary settable property rather than computing it in a getter. Other code probably assigns it when a user picks a different key, and its wording for some keys may not match what BuildCaption would produce. Making the property computed would break such assignments or alter text that is already saved. The rule that caption follows key is thus enforced for the defaults only, and the documentation has to say plainly that anyone else setting one must set the other.

Some comments go stale and need to move with the code. The header describes the assignment by Code, the remark on Code says that SetDefaultShortcut switches on it, the remark on ShortcutCaption says the text is written by hand, and the comment in the loop speaks of a case below. Each should describe the lookup and the built caption. The worked example for codes 2 and 3 remains correct, so it can stay.

A test should pin the full set of defaults: for a button of every code from 1 to 14, the saved item carries the expected key and the exact caption, including "Ctrl+E", "Ctrl+D", "Ctrl+P" and "Ctrl+S" and the shared "F10". It should also include codes 0 and 15 to confirm that they are skipped, and put the codes out of numeric order to confirm that the saved list follows the control list. Since the method reads its controls through a connection string, that probably needs a small prepared database.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of keyboard shortcuts for button controls. SetDefaultShortcut runs only when
  * Shortcut.stn is absent. It reads controls from the database through ControlsTableBLL.GetList,
- * keeps those whose ControlKind is "Button", gives each a fixed key combination by its Code and
+ * keeps those whose ControlKind is "Button", gives each the fixed key combination that DefaultKeys
+ * holds for its Code, with a caption built from that combination, and
  * saves the list with SetShortcut. SetShortcut and GetShortcut serialize the list to JSON and pass
  * it through CommonSetting.EncryptStringAES or DecryptStringAES with the string "Sct", so both
  * must keep the same string. GetShortcut returns an empty list when the file is missing.
@@ -22,13 +23,13 @@
     {
         public string Name { get; set; }
         /// <summary>
-        /// Code matches the control's Code and is what SetDefaultShortcut switches on to choose the
+        /// Code matches the control's Code and is what SetDefaultShortcut looks up to choose the
         /// default key.
         /// </summary>
         public int Code { get; set; }
         /// <summary>
-        /// Display text for Shortcut. It is written by hand beside the key rather than derived from
-        /// the Keys value, so the two must be kept in step when either changes.
+        /// Display text for Shortcut. SetDefaultShortcut builds it from the Keys value, but it is a
+        /// property of its own, so any other code that sets one must set the other to match.
         /// </summary>
         public string ShortcutCaption { get; set; }
         /// <summary>
@@ -36,6 +37,26 @@
         /// Keys.E.
         /// </summary>
         public Keys Shortcut { get; set; }
+        /// <summary>
+        /// The default key for each button, by the control's Code. Codes 7 and 10 share F10.
+        /// </summary>
+        private static readonly Dictionary<int, Keys> DefaultKeys = new Dictionary<int, Keys>
+        {
+            { 1, Keys.F1 },
+            { 2, Keys.Control | Keys.E },
+            { 3, Keys.F8 },
+            { 4, Keys.F5 },
+            { 5, Keys.F4 },
+            { 6, Keys.F2 },
+            { 7, Keys.F10 },
+            { 8, Keys.F3 },
+            { 9, Keys.Control | Keys.D },
+            { 10, Keys.F10 },
+            { 11, Keys.F11 },
+            { 12, Keys.Control | Keys.P },
+            { 13, Keys.F9 },
+            { 14, Keys.Control | Keys.S }
+        };
         /// <summary>
         /// Creates the CyrorexSetting folder if needed, then overwrites Shortcut.stn with the whole
         /// list.
@@ -64,6 +85,17 @@
             }
             return lstShort;
         }
+        /// <summary>
+        /// Builds the display text for a key: its modifiers in the order Ctrl, Alt, Shift, then the
+        /// name of the key itself. The text does not depend on the user's language.
+        /// </summary>
+        private static string BuildCaption(Keys keys)
+        {
+            string ctrl = (keys & Keys.Control) == Keys.Control ? "Ctrl+" : string.Empty;
+            string alt = (keys & Keys.Alt) == Keys.Alt ? "Alt+" : string.Empty;
+            string shift = (keys & Keys.Shift) == Keys.Shift ? "Shift+" : string.Empty;
+            return ctrl + alt + shift + (keys & Keys.KeyCode).ToString();
+        }
         public static void SetDefaultShortcut(string ConnectionString)
         {
             // An existing shortcut file is never replaced, so edited shortcuts survive restarts;
@@ -80,111 +112,19 @@
                 for (int i = 0; i < lstControl.Count; i++)
                 {
                     // A fresh item is made for each control but is added only when its Code has a
-                    // case below. Codes outside 1 to 14 are skipped, so the saved list can be
+                    // key in DefaultKeys. Codes outside 1 to 14 are skipped, so the saved list can be
                     // shorter than the button list.
                     ShortcutModel Item = new ShortcutModel();
                     // Example: a button with Code 2 gets Keys.Control | Keys.E and the caption
                     // "Ctrl+E"; one with Code 3 gets F8.
-                    switch (lstControl[i].Code)
+                    Keys defaultKey;
+                    if (DefaultKeys.TryGetValue(lstControl[i].Code, out defaultKey))
                     {
-                        case 1:
-                            Item.Name = lstControl[i].Name;
-                            Item.Code = lstControl[i].Code;
-                            Item.Shortcut = Keys.F1;
-                            Item.ShortcutCaption = "F1";
-                            lstShort.Add(Item);
-                            break;
-                        case 2:
-                            Item.Name = lstControl[i].Name;
-                            Item.Code = lstControl[i].Code;
-                            Item.Shortcut = Keys.Control | Keys.E;
-                            Item.ShortcutCaption = "Ctrl+E";
-                            lstShort.Add(Item);
-                            break;
-                        case 3:
-                            Item.Name = lstControl[i].Name;
-                            Item.Code = lstControl[i].Code;
-                            Item.Shortcut = Keys.F8;
-                            Item.ShortcutCaption = "F8";
-                            lstShort.Add(Item);
-                            break;
-                        case 4:
-                            Item.Name = lstControl[i].Name;
-                            Item.Code = lstControl[i].Code;
-                            Item.Shortcut = Keys.F5;
-                            Item.ShortcutCaption = "F5";
-                            lstShort.Add(Item);
-                            break;
-                        case 5:
-                            Item.Name = lstControl[i].Name;
-                            Item.Code = lstControl[i].Code;
-                            Item.Shortcut = Keys.F4;
-                            Item.ShortcutCaption = "F4";
-                            lstShort.Add(Item);
-                            break;
-                        case 6:
-                            Item.Name = lstControl[i].Name;
-                            Item.Code = lstControl[i].Code;
-                            Item.Shortcut = Keys.F2;
-                            Item.ShortcutCaption = "F2";
-                            lstShort.Add(Item);
-                            break;
-                        case 7:
-                            Item.Name = lstControl[i].Name;
-                            Item.Code = lstControl[i].Code;
-                            Item.Shortcut = Keys.F10;
-                            Item.ShortcutCaption = "F10";
-                            lstShort.Add(Item);
-                            break;
-                        case 8:
-                            Item.Name = lstControl[i].Name;
-                            Item.Code = lstControl[i].Code;
-                            Item.Shortcut = Keys.F3;
-                            Item.ShortcutCaption = "F3";
-                            lstShort.Add(Item);
-                            break;
-                        case 9:
-                            Item.Name = lstControl[i].Name;
-                            Item.Code = lstControl[i].Code;
-                            Item.Shortcut = Keys.Control | Keys.D;
-                            Item.ShortcutCaption = "Ctrl+D";
-                            lstShort.Add(Item);
-                            break;
-                        case 10:
-                            Item.Name = lstControl[i].Name;
-                            Item.Code = lstControl[i].Code;
-                            Item.Shortcut = Keys.F10;
-                            Item.ShortcutCaption = "F10";
-                            lstShort.Add(Item);
-                            break;
-                        case 11:
-                            Item.Name = lstControl[i].Name;
-                            Item.Code = lstControl[i].Code;
-                            Item.Shortcut = Keys.F11;
-                            Item.ShortcutCaption = "F11";
-                            lstShort.Add(Item);
-                            break;
-                        case 12:
-                            Item.Name = lstControl[i].Name;
-                            Item.Code = lstControl[i].Code;
-                            Item.Shortcut = Keys.Control | Keys.P;
-                            Item.ShortcutCaption = "Ctrl+P";
-                            lstShort.Add(Item);
-                            break;
-                        case 13:
-                            Item.Name = lstControl[i].Name;
-                            Item.Code = lstControl[i].Code;
-                            Item.Shortcut = Keys.F9;
-                            Item.ShortcutCaption = "F9";
-                            lstShort.Add(Item);
-                            break;
-                        case 14:
-                            Item.Name = lstControl[i].Name;
-                            Item.Code = lstControl[i].Code;
-                            Item.Shortcut = Keys.Control | Keys.S;
-                            Item.ShortcutCaption = "Ctrl+S";
-                            lstShort.Add(Item);
-                            break;
+                        Item.Name = lstControl[i].Name;
+                        Item.Code = lstControl[i].Code;
+                        Item.Shortcut = defaultKey;
+                        Item.ShortcutCaption = BuildCaption(defaultKey);
+                        lstShort.Add(Item);
                     }
                 }
                 // The list is saved even when no button matched. That writes an empty list, and
